Moving a duct's two ends, or changing its radius and angles, currently means setting one coordinate or angle after another, and each assignment notifies straight away. Anything that recalculates or redraws on those notifications works with geometry that is half old and half new. It should be possible to move both ends, shift the whole duct by an offset, set the arc values, or make any mix of these changes as one step, with observers told only once every value is in place. Plain single assignments must keep notifying immediately, and the record's serialized fields and its set of properties must stay as they are.

The record keeps a duct's geometry in seven separate doubles: PointX1, PointY1, PointX2, PointY2, Radius, StartAngle and EndAngle. Each setter compares the incoming value with its field, returns if they are equal, stores the value and calls OnPropertyChanged at once. For one value that is right, because whoever reacts already reads the new number. The trouble starts when one logical change covers several of them, and the comment above PointX1 says so itself: moving both ends takes four assignments and raises four separate notifications.

Take a duct running from (0, 0) to (10, 0) that should move to (5, 5) and (15, 5). Today PointX1 = 5 notifies while the duct reads (5, 0) to (10, 0). PointY1 = 5 notifies at (5, 5) to (10, 0), a slanted line nobody asked for. PointX2 = 15 notifies at (5, 5) to (15, 0), and only the fourth notification, for PointY2, sees the real result. An observer that computes a length or redraws does so three times on shapes that never existed.

The arc has the same problem. With Radius 2 and angles 0 and 90, turning the arc on to 90 and 180 by setting StartAngle first raises a notification while both angles are 90, so an observer sees an arc with no sweep. Swapping the order does not cure it; it only picks a different intermediate state. The cause is that storing and notifying are tied together inside every setter, with no way for a caller to say that several assignments belong together.

So the need is to separate the two for the length of a group: store each value as it comes, remember which properties changed, and raise the notifications when the group is finished. I put this in ChangeGeometry, which takes an Action and runs it with the geometry notifications held back. MoveEnds, Offset and SetArc are thin methods on top for the three changes that have an obvious shape, so most callers never write a lambda.

I considered writing the fields directly in MoveEnds and raising afterwards, without touching the setters. That would copy the equality guard for each value, and it could not cover a mixed change such as one end plus the radius unless yet another method were written for that combination. Sending the seven setters through one small private method, NotifyGeometry, keeps the guard where it is and lets any combination of assignments join a group. The setters differ from today in a single call each.

The held-back state is one list of names, _PendingGeometry, which is null whenever no group is running. Null therefore means notify now, so a plain PointX1 = 5 outside a group calls OnPropertyChanged("PointX1") straight after storing, just as it does now. Relying on null as the resting state also means the field needs no initialiser, so the record behaves the same however an instance comes into being, including when a deserializer fills it through the setters.

I make these methods rather than properties on purpose. The project container passes its list of these records to MigrateSameTables to produce the database version, and the class comment says that copy goes by name. A new public property, say a combined point, would probably be picked up there with no matching column on the other side. Methods stay out of it, and since they carry no ProtoMember attribute the serialized form does not change either.

With the new code, MoveEnds(5, 5, 15, 5) on the first example stores all four values and then raises PointX1, PointY1, PointX2 and PointY2 in that order, each of them read as (5, 5) to (15, 5). There are still four notifications, because observers filter by property name and I do not want to invent a new name they have never heard of. What changes is that none of them can catch the duct halfway.

SetArc(2, 90, 180) on the second example raises only two. Radius is already 2, so its guard returns before anything is noted, and StartAngle and EndAngle are raised once both hold their new values. Offset(0, 0) raises nothing, since adding zero leaves each ordinary coordinate equal to itself. A property assigned several times within one group is raised once, because its name is noted only the first time. If it ends on its starting value it is still raised once, which is harmless and saves keeping a snapshot of all seven numbers.

Groups can nest naturally, since MoveEnds calls ChangeGeometry and a caller may well use MoveEnds inside ChangeGeometry. When a group is already running, the inner call just runs its action and leaves the raising to the outer one. Otherwise the inner call would announce its part early and bring back the very half-finished state this is meant to remove.

If the action throws partway, the values it has already stored stay stored; there is no rollback, and today's sequence of assignments has none either. I therefore raise the noted names in a finally block, so observers are not left with stale values for something that did change, and the exception carries on to the caller. The list is also detached and the field set back to null before the first notification. A handler that reacts by setting PointX2 then notifies immediately, and a handler that starts a group of its own gets a fresh list instead of altering the one being walked.

Only the seven geometry values take part. Depth, for one, keeps raising directly, and if it is assigned inside the action its observers are called at that moment and may read unfinished geometry. I state this in the comment on ChangeGeometry instead of widening the mechanism to every property, because the other properties describe no shared shape that can be caught in between. Validation also stays out: SetArc keeps a negative radius or an end angle below the start angle exactly as given, as the comment on Radius promises for the setters.

Several comments have to follow. The file header describes notification as always directly following the assignment, so it needs to mention the grouped route. The comment on the points claims that moving both ends takes four assignments, which stops being the only way, and the one on the arc values should point to SetArc and say that it performs no check either.

A test should subscribe to the change notification, record the full geometry at each call, and pin down that MoveEnds shows only the final coordinates while four separate assignments still show the three intermediate shapes. Further cases worth having are the unchanged Radius staying silent in SetArc, a nested MoveEnds raising nothing until the outer group ends, an action that throws after setting PointX1 still announcing PointX1, and a later single assignment notifying at once after that failure. The last one guards the reset of the pending list, which is the part that would do the most damage if it were wrong: every later geometry notification would silently disappear.

@@ -4,8 +4,13 @@
  * value equal to the stored one; otherwise it assigns first and then calls the inherited
  * OnPropertyChanged with the property's name, so anything reacting to that call already sees the
  * new value. No property reads another, so they can be set in any order.
+ *
+ * The seven geometry properties (PointX1, PointY1, PointX2, PointY2, Radius, StartAngle, EndAngle)
+ * can also be changed as one group through ChangeGeometry, MoveEnds, Offset or SetArc. Values are
+ * then stored as they are assigned, but the notifications wait until the whole group is done.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -88,8 +93,8 @@
 
         /// <summary>
         /// PointX1/PointY1 and PointX2/PointY2 are two independent X/Y pairs. Nothing here links or
-        /// checks them, so moving both ends takes four assignments and raises four separate
-        /// notifications.
+        /// checks them. Assigning them one by one notifies after each assignment, while the duct is
+        /// only partly moved; MoveEnds and Offset store all four before the first notification.
         /// </summary>
         [ProtoMember(6)]
         public double PointX1
@@ -99,7 +104,7 @@
           {
               if( value == _PointX1) return;
               _PointX1 = value;
-              this.OnPropertyChanged("PointX1");
+              this.NotifyGeometry("PointX1");
           }
         }double _PointX1;
 
@@ -111,7 +116,7 @@
           {
               if( value == _PointY1) return;
               _PointY1 = value;
-              this.OnPropertyChanged("PointY1");
+              this.NotifyGeometry("PointY1");
           }
         }double _PointY1;
 
@@ -123,7 +128,7 @@
           {
               if( value == _PointX2) return;
               _PointX2 = value;
-              this.OnPropertyChanged("PointX2");
+              this.NotifyGeometry("PointX2");
           }
         }double _PointX2;
 
@@ -135,13 +140,15 @@
           {
               if( value == _PointY2) return;
               _PointY2 = value;
-              this.OnPropertyChanged("PointY2");
+              this.NotifyGeometry("PointY2");
           }
         }double _PointY2;
 
         /// <summary>
         /// Radius, StartAngle and EndAngle are stored exactly as given, with no range, sign or
         /// ordering check. An EndAngle below StartAngle, or a negative Radius, is kept unchanged.
+        /// SetArc stores all three before the first notification and checks them no more than the
+        /// setters do.
         /// </summary>
         [ProtoMember(10)]
         public double Radius
@@ -151,7 +158,7 @@
           {
               if( value == _Radius) return;
               _Radius = value;
-              this.OnPropertyChanged("Radius");
+              this.NotifyGeometry("Radius");
           }
         }double _Radius;
 
@@ -163,7 +170,7 @@
           {
               if( value == _StartAngle) return;
               _StartAngle = value;
-              this.OnPropertyChanged("StartAngle");
+              this.NotifyGeometry("StartAngle");
           }
         }double _StartAngle;
 
@@ -175,7 +182,7 @@
           {
               if( value == _EndAngle) return;
               _EndAngle = value;
-              this.OnPropertyChanged("EndAngle");
+              this.NotifyGeometry("EndAngle");
           }
         }double _EndAngle;
 
@@ -220,5 +227,106 @@
               this.OnPropertyChanged("Depth");
           }
         }double _Depth;
+
+        /// <summary>
+        /// Names of the geometry properties changed by the running ChangeGeometry call, in the order
+        /// they first changed. Null whenever no such call is running.
+        /// </summary>
+        List<string> _PendingGeometry;
+
+        /// <summary>
+        /// Runs the given action and holds back the notifications of the seven geometry properties
+        /// until it has finished. Each property that changed is then raised once, in the order of
+        /// first change, so every observer reads the finished geometry.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; the outermost one raises the notifications. If the action throws,
+        /// the values stored so far are kept and raised, and the exception goes on to the caller.
+        /// Other properties, such as Depth or Side, still notify at once when set in the action.
+        /// These are methods and not properties because the migration copies properties by name.
+        /// </remarks>
+        public void ChangeGeometry(Action change)
+        {
+            if( change == null) throw new ArgumentNullException("change");
+
+            // An inner call joins the running group and leaves the raising to the outer call.
+            if( _PendingGeometry != null)
+            {
+                change();
+                return;
+            }
+
+            _PendingGeometry = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The group is closed before anything is raised, so a handler that sets a geometry
+                // property notifies at once and cannot alter the list being walked here.
+                List<string> changed = _PendingGeometry;
+                _PendingGeometry = null;
+                foreach (string propertyName in changed)
+                {
+                    this.OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends in one step. Only coordinates that really differ are raised, and all
+        /// four are stored before the first of them is.
+        /// </summary>
+        public void MoveEnds(double x1, double y1, double x2, double y2)
+        {
+            ChangeGeometry(() =>
+            {
+                PointX1 = x1;
+                PointY1 = y1;
+                PointX2 = x2;
+                PointY2 = y2;
+            });
+        }
+
+        /// <summary>
+        /// Shifts both ends by the same distance in one step. Radius, StartAngle and EndAngle are
+        /// left alone.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            MoveEnds(PointX1 + dx, PointY1 + dy, PointX2 + dx, PointY2 + dy);
+        }
+
+        /// <summary>
+        /// Sets Radius, StartAngle and EndAngle in one step, exactly as given.
+        /// </summary>
+        public void SetArc(double radius, double startAngle, double endAngle)
+        {
+            ChangeGeometry(() =>
+            {
+                Radius = radius;
+                StartAngle = startAngle;
+                EndAngle = endAngle;
+            });
+        }
+
+        /// <summary>
+        /// Called by the geometry setters after storing a new value. Raises the notification at
+        /// once, or notes the name for later while ChangeGeometry is running.
+        /// </summary>
+        void NotifyGeometry(string propertyName)
+        {
+            if( _PendingGeometry == null)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if( !_PendingGeometry.Contains(propertyName))
+            {
+                _PendingGeometry.Add(propertyName);
+            }
+        }
     }
 }
